The lead list screens call the list and count methods again for every change of search text or page. This covers GetleadsNEW, the getresponsecount family, FBleadcount, the email list calls and Getrejected. Today a request cannot be abandoned once it starts, even after a newer search makes it pointless. Every superseded reply is still downloaded and read into Newleadslist, which wastes bandwidth and work on the busiest screens. Callers should be able to cancel an in-flight list or count request. Existing calls and the query strings sent to the server must stay the same.

The searchable list calls in this interface all follow the same pattern. Each is a Refit GET whose string parameters become query keys, and each usually carries pageno and searchtxt. GetleadsNEW, Newleadcount, Activeleadcount, Allleadcount, FBleadcount, Getemailstatuscount and Emailmasterdata all return Task<Newleadslist>, and Getrejected pages by pageno. None of them accepts a CancellationToken, so the HttpClient send that Refit issues for them runs to completion no matter what the caller wants.

That is the cost on the hot path. A lead screen that refreshes the list and its count for each typed search or page flip fires a fresh pair of requests each time. Take someone typing "pl" and then "plu". Today GetleadsNEW goes out twice, with searchtxt=pl and then searchtxt=plu, and the matching count call goes out twice as well. All four responses are fully downloaded and deserialized into Newleadslist, although only the last pair is wanted. The caller can ignore a stale result, but it cannot stop paying for it.

Refit already supports this without any protocol change. A parameter of type CancellationToken is not turned into a query key. It is handed to the underlying send, and cancelling it aborts the transfer and skips the deserialization. The fix is to give each of these list and count methods a trailing CancellationToken cancellationToken = default and to import System.Threading for the type. With the "plu" example, the caller cancels the "pl" token before issuing the next call. The first GetleadsNEW then ends with an OperationCanceledException instead of a parsed list. The second sends exactly the query it would send today: method=getrespcontentfilters with email, newcityurl, days and so on, ending in searchtxt=plu, with nothing added for the token.

The code itself suggests two other routes. One is paging smaller, as GetCallhistory does with rowstofetch. That would mean inventing query keys the list actions may not understand, and it changes what the server is asked for. The other is debouncing in the callers. That helps, but it still cannot stop a request already in flight, and it lives outside this interface. A token keeps the wire format identical and gives every caller the means to stop work it no longer needs. I keep the change to the searchable list and count calls. The detail and write calls are one-off actions where abandoning midway buys little and could leave the user unsure whether a quote or note was saved.

Compatibility comes from the default value. Every existing call site that passes five, six, seven or ten strings still compiles and behaves exactly as now, because default(CancellationToken) never cancels. The token goes last so the existing positional order of the query values is untouched. Assemblies built against the old signatures need recompiling, which happens anyway inside one program. Hand-written implementations of IRespToSlr, such as a test fake, would need the extra parameter. There are probably none beside the Refit-generated client, but that still has to be checked.

Some comments become false and need mending. The FBleadcount summary says it takes the date range as its last two values. With the token appended, that is only true of the query values, so it has to say the range comes just before the optional token. The Emailmasterdata summary speaks of the same seven values as Getemailstatuscount. That stays true of the query values, but it should say so and note that both take the token last. I also extend the shared summary on Newleadcount and the one on GetleadsNEW, so a reader learns that the token exists and is never sent to the server.

The edge cases are narrow. An already-cancelled token makes the call fail before anything is sent. A token cancelled after the reply has been read changes nothing. The only new exception comes from a token the caller chose to cancel, so callers that pass nothing see no new exception. Nothing about URLs, query key names or the Newleadslist shape changes, so the server sees the same requests as before.

A test should pin down both halves. First, with a fake HTTP handler, a call made without a token must produce exactly today's request URI, with no extra key. Second, the same call with a cancelled token must throw OperationCanceledException and never yield a Newleadslist. A third case should cancel while the fake handler is still delaying its reply, to show the transfer is abandoned rather than completed and then discarded.

@@ -7,6 +7,7 @@
  * adid or respid, so callers must have the right id at hand.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VelroMex.Localservices.Models;
 using Refit;
@@ -26,39 +27,41 @@
         /// <summary>
         /// Newleadcount, Activeleadcount and Allleadcount all call getresponsecount and differ only
         /// in which query keys they send: this one adds fromdate and todate, Activeleadcount sends
-        /// neither, and Allleadcount sends responsestatus instead.
+        /// neither, and Allleadcount sends responsestatus instead. Like the other searchable list
+        /// calls, each takes an optional cancellation token that is never sent to the server, so a
+        /// count made stale by a newer search or page can be abandoned instead of read.
         /// </summary>
         [Get("/AppHandler/Resptoslr/api.aspx?method=getresponsecount")]
-        Task<Newleadslist> Newleadcount(string email, string newcityurl, string fromdate, string todate, string pageno, string searchtxt, string adid);
+        Task<Newleadslist> Newleadcount(string email, string newcityurl, string fromdate, string todate, string pageno, string searchtxt, string adid, CancellationToken cancellationToken = default);
 
 
         [Get("/AppHandler/Resptoslr/api.aspx?method=getresponsecount")]
-        Task<Newleadslist> Activeleadcount(string email, string newcityurl, string pageno, string searchtxt, string adid);
+        Task<Newleadslist> Activeleadcount(string email, string newcityurl, string pageno, string searchtxt, string adid, CancellationToken cancellationToken = default);
 
 
         [Get("/AppHandler/Resptoslr/api.aspx?method=getresponsecount")]
-        Task<Newleadslist> Allleadcount(string email, string newcityurl, string responsestatus, string pageno, string searchtxt, string adid);
+        Task<Newleadslist> Allleadcount(string email, string newcityurl, string responsestatus, string pageno, string searchtxt, string adid, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Uses a separate action from the three calls above and takes the date range as its last
-        /// two values.
+        /// two query values, just before the optional cancellation token.
         /// </summary>
         [Get("/AppHandler/Resptoslr/api.aspx?method=getfbresponsecount")]
-        Task<Newleadslist> FBleadcount(string email, string newcityurl, string pageno, string searchtxt, string adid,string fromdate,string todate);
+        Task<Newleadslist> FBleadcount(string email, string newcityurl, string pageno, string searchtxt, string adid,string fromdate,string todate, CancellationToken cancellationToken = default);
 
 
         [Get("/AppHandler/resptoslr/api.aspx?method=getresponsemails")]
-        Task<Newleadslist> Getemailstatuscount(string email, string newcityurl, string fromdate, string todate, string pageno, string searchtxt, string adid);
-
-
-
-
-        /// <summary>
-        /// Takes the same seven values as Getemailstatuscount in a different order, under a
-        /// different action.
+        Task<Newleadslist> Getemailstatuscount(string email, string newcityurl, string fromdate, string todate, string pageno, string searchtxt, string adid, CancellationToken cancellationToken = default);
+
+
+
+
+        /// <summary>
+        /// Takes the same seven query values as Getemailstatuscount in a different order, under a
+        /// different action; both accept the same optional cancellation token last.
         /// </summary>
         [Get("/AppHandler/Resptoslr/api.aspx?method=getrespcontentfiltersemail")]
-        Task<Newleadslist> Emailmasterdata(string email, string newcityurl, string fromdate, string todate, string adid, string pageno, string searchtxt);
+        Task<Newleadslist> Emailmasterdata(string email, string newcityurl, string fromdate, string todate, string adid, string pageno, string searchtxt, CancellationToken cancellationToken = default);
 
 
 
@@ -69,13 +72,15 @@
         /// <summary>
         /// Most of its keys, such as days, fromdate, todate, adid, guserid, bookmarked, pageno and
         /// searchtxt, are also string properties of Filtersinfo, so a filter object's values can be
-        /// passed straight through.
+        /// passed straight through. Because this list is reloaded for every search text and page,
+        /// it also takes an optional cancellation token, not sent to the server; cancelling it
+        /// stops the transfer and the reading of a reply that is no longer wanted.
         /// </summary>
         [Get("/AppHandler/Resptoslr/api.aspx?method=getrespcontentfilters")]
-        Task<Newleadslist> GetleadsNEW(string email,string newcityurl, string days,string fromdate,string todate,string adid, string guserid, string bookmarked, string pageno, string searchtxt);
+        Task<Newleadslist> GetleadsNEW(string email,string newcityurl, string days,string fromdate,string todate,string adid, string guserid, string bookmarked, string pageno, string searchtxt, CancellationToken cancellationToken = default);
 
         [Get("/AppHandler/Resptoslr/api.aspx?method=getrejectedlistings")]
-        Task<Newleadslist> Getrejected(string email, string newcityurl, string guserid, string adid,string pageno);
+        Task<Newleadslist> Getrejected(string email, string newcityurl, string guserid, string adid,string pageno, CancellationToken cancellationToken = default);
 
 
         /// <summary>
